Handlers of the server-list query get the client's revision number and must set the new revision and the list as two separate properties. They must also remember two things on their own. A revision of 0 means the client has no list at all. The new revision has to be higher than the client's, because the server compares the two. Nothing in the event data helps with either point, so a handler can easily send a non-increasing revision or treat "no list" as "up to date". Handlers need a simple way to ask whether the client is current and to supply a new list and revision together, with invalid values rejected at once.

The event args class holds four things. `Connection` and `CurrentRevisionNumber` are fixed at construction. `NewRevisionNumber` and `ServersList` are settable and are filled in by whoever handles the event. The constructor comment and the property documentation say that zero means the client has no list. Any other value equals the `NewRevisionNumber` the client received last, and a handler "can compare it with its own revision". That comparison is left entirely to each handler, and so is the rule about what a valid new revision is.

The consuming server code checks `ServersList != null` and then checks `NewRevisionNumber <= CurrentRevisionNumber`. So a handler that sets a list with a revision equal to or below the client's falls into that branch. It is probably treated as invalid or as "no change", but either way it is not what the handler meant. A handler that writes the obvious check, its own revision equals `CurrentRevisionNumber`, gets a wrong answer when its revision happens to be 0. A client with no list would then look up to date. Both mistakes come from the class exposing raw numbers without the meaning the comments attach to them.

I want to put that meaning into the class, in three small members. `HasServersList` turns the "zero means no list" convention into a bool. `IsCurrentRevision(long)` answers whether the client already holds a given revision. It returns false whenever the client has no list, so the zero case cannot be confused with a match. `SetServersList(long, IReadOnlyDictionary<String, Uri>)` assigns the revision and the list in one call. It throws `ArgumentOutOfRangeException` if the new revision is not greater than `CurrentRevisionNumber`, using the same `<=` test the server applies. It throws `ArgumentNullException` if the list is null, because assigning a null list through a method named for setting one would silently do nothing useful. The failure then surfaces inside the handler, next to the code that picked the bad number, rather than later in the server.

Another option would be to make the property setters validate. That would change behaviour for existing handlers that set `NewRevisionNumber` before or after `ServersList` in any order, or that set a revision without a list. It would also make the setters throw where they never did before. I keep both setters exactly as they are, and the new method is purely additive. I also considered computing the "unchanged" state inside the class from a handler-supplied revision. However, the server decides what to send based on the two properties, and changing that would touch the reply protocol, which I do not want to do here.

Take a client that reports revision 5. `HasServersList` is true. `IsCurrentRevision(5)` is true and `IsCurrentRevision(6)` is false. `SetServersList(5, list)` throws because 5 is not greater than 5. `SetServersList(6, list)` sets `NewRevisionNumber` to 6 and `ServersList` to the list. Today a handler could set 5 and a list without any complaint from this class.

Now take a client that reports 0. `HasServersList` is false and `IsCurrentRevision(0)` is false. A naive equality check today would say true and might skip sending the very first list. `SetServersList(1, list)` succeeds. A negative revision such as -1 is also rejected with 0 as the current value, which matches the server's `<=` comparison.

The constructor comment currently tells handlers to do the comparison themselves, so I reword it to point at the new members. The `NewRevisionNumber` summary gains a sentence stating that the value should exceed `CurrentRevisionNumber`. The new methods get their own region after the properties, matching the file's region style. Tests should pin down:
- `IsCurrentRevision` returns false for 0 against 0 and true for equal non-zero values.
- `SetServersList` throws for an equal revision, a lower revision and a null list.
- On success, `SetServersList` leaves both properties set to the given values.
- The setters still accept any value, as before.

@@ -27,8 +27,8 @@
         {
             Connection = rpcHubConnection;
             // Zero means the client has no list. Otherwise this equals the NewRevisionNumber the
-            // client received last, and a handler can compare it with its own revision to decide
-            // whether the list has changed.
+            // client received last. A handler can use HasServersList and IsCurrentRevision to decide
+            // whether the list has changed, and SetServersList to supply a newer one.
             CurrentRevisionNumber = currentRevisionNumber;
         }
 
@@ -49,7 +49,14 @@
         public long CurrentRevisionNumber { get; }
 
         /// <summary>
+        /// True when the client already holds a server list, that is when 
+        /// <see cref="CurrentRevisionNumber"/> is not 0.
+        /// </summary>
+        public bool HasServersList => CurrentRevisionNumber != 0;
+
+        /// <summary>
         /// This should be set to the new revision number for the list.
+        /// It should be greater than <see cref="CurrentRevisionNumber"/>; <see cref="SetServersList"/> enforces this.
         /// </summary>
         public long NewRevisionNumber { get;set; }
 
@@ -61,5 +68,44 @@
         public IReadOnlyDictionary<String,Uri> ServersList { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns true when the client already holds the list with the given revision number.
+        /// Always returns false when the client does not have a list yet.
+        /// </summary>
+        /// <param name="revisionNumber">
+        /// The revision number of the list the handler would otherwise send.
+        /// </param>
+        public bool IsCurrentRevision(long revisionNumber)
+        {
+            return HasServersList && CurrentRevisionNumber == revisionNumber;
+        }
+
+        /// <summary>
+        /// Sets the new revision number and the list of servers together.
+        /// </summary>
+        /// <param name="newRevisionNumber">
+        /// The revision number of the list. Must be greater than <see cref="CurrentRevisionNumber"/>.
+        /// </param>
+        /// <param name="serversList">
+        /// The list of servers this client is allowed to connect to, closest servers first.
+        /// </param>
+        public void SetServersList(long newRevisionNumber, IReadOnlyDictionary<String,Uri> serversList)
+        {
+            if (serversList == null)
+                throw new ArgumentNullException(nameof(serversList));
+            if (newRevisionNumber <= CurrentRevisionNumber)
+                throw new ArgumentOutOfRangeException(
+                    nameof(newRevisionNumber),
+                    newRevisionNumber,
+                    "The new revision number must be greater than the client's current revision number.");
+
+            NewRevisionNumber = newRevisionNumber;
+            ServersList = serversList;
+        }
+
+        #endregion
     }
 }
